The form-access test helper gives poor errors when something goes wrong. A misspelled handler or method name ends in a bare NullReferenceException that does not say which member was missing. Anything a handler throws reaches the test wrapped in a TargetInvocationException, so the assertion or fault that matters is buried. A wrong type in Get names the types but not the member. A failing dialog callback inside AnsweringMessageBoxes is lost in a timer tick and can leave the modal dialog open. Each of these errors should name what failed and surface the real exception to the test.

Call and Invoke both do `owner.GetType().GetMethod(name, Any).Invoke(...)` in one expression. If the name is wrong, for example a handler renamed on the form while the test still says "ExitMenuItem_Click", GetMethod returns null and the next call throws a NullReferenceException. That exception names neither the method nor the form type. The fix is obvious once the lookup is split out: check for null and throw a MissingMethodException carrying the owner's type name and the requested name, in the same way Get already throws MissingMemberException when neither a field nor a property matches.

The second problem is the wrapping. MethodInfo.Invoke reports whatever the target throws as a TargetInvocationException. If a handler such as ButtonBNAssignNumbers_Click throws a FormatException, it reaches the test as a TargetInvocationException with the FormatException as its inner exception, so the runner's headline message says nothing useful. I will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. Rethrowing `e.InnerException` with a plain `throw` would lose the stack, and wrapping it again in my own exception would repeat the current problem. The `throw;` after Capture(...).Throw() never runs. It is there only so the compiler sees every path of Run end. The change needs a using for System.Runtime.ExceptionServices.

The change is visible to callers, and the task asks for it. A test that expects an exception from a handler now receives the handler's own exception type, not TargetInvocationException. Normal calls return the same value as before. Call still hands back whatever the method returns, and Invoke still passes `owner` and EventArgs.Empty.

There is a smaller gap around argument counts. If a test passes the wrong number of arguments to Call, for instance OpenConfiguration with one argument instead of two, reflection throws a TargetParameterCountException whose text names neither the method nor the counts. Run will compare the argument count with GetParameters().Length before invoking. A mismatch throws the same exception type, now with a message built as "{type}.{method} takes {n} argument(s), not {m}.". A null args array counts as zero, which is also how reflection treats it, so a call that works today still works.

In Get, `(T)f.GetValue(owner)` throws InvalidCastException with the runtime's text about the two types, but without the member name. Take Get<ComboBox>(form, "MeterWebPagesTab"), where that member is a TabPage. Today the message only says that a TabPage cannot be cast to a ComboBox. With the new helper it reads "<form type>.MeterWebPagesTab holds TabPage, not ComboBox.". I keep the exact `(T)value` cast inside a try rather than testing `value is T`. Casts that succeed today, including unboxing and null into a reference type, then succeed in the same way. Only the failure cases change: an InvalidCastException, or the NullReferenceException from unboxing null into a value type. Both now become an InvalidCastException with that message, which reports "null" for the value.

AnsweringMessageBoxes calls `dialog(f)` from a Timer tick while the action sits in a modal loop. If the callback throws, which happens whenever an xunit assertion inside it fails, the exception leaves a WinForms event handler. It then goes to the application's thread-exception handling, not to the test. The dialog stays open, the next tick hands it to the callback again, and the test may hang or fail without any reason given.

Inside the tick I will catch the exception, keep the first one in a local `failure`, and close the dialog `f` so the modal loop ends and the action can return. The handing condition also checks `failure == null`, so a broken callback is not called again. Message boxes are still closed and their text is still collected, because that branch runs first and does not look at `failure`. Once the action returns, a recorded failure is rethrown as itself through ExceptionDispatchInfo. If the action also throws, most likely because its dialog was cancelled, the dialog failure still wins, since it is the root cause. I do this with a catch that rethrows only when `failure` is null, so an action that fails on its own still surfaces its own exception. When nothing fails, the returned text is the same as today. I will extend the summary comment to describe this.

A test should pin down several cases. Invoke with a nonexistent handler name throws MissingMethodException mentioning that name. A handler that throws surfaces its own exception type. Get with the wrong T throws InvalidCastException whose message contains the member name. Call with too few arguments throws TargetParameterCountException naming the method. Finally, a dialog callback that fails an assertion makes AnsweringMessageBoxes throw that assertion's exception instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Cal6320WinApp.Tests
@@ -17,21 +18,54 @@
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, Any);
-                if (f != null) return (T)f.GetValue(owner);
+                if (f != null) return Cast<T>(owner, name, f.GetValue(owner));
                 PropertyInfo p = t.GetProperty(name, Any);
-                if (p != null) return (T)p.GetValue(owner, null);
+                if (p != null) return Cast<T>(owner, name, p.GetValue(owner, null));
             }
             throw new MissingMemberException(owner.GetType().Name, name);
         }
 
+        static T Cast<T>(object owner, string name, object value)
+        {
+            try { return (T)value; }
+            catch (InvalidCastException) { }
+            catch (NullReferenceException) { }
+            throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}.",
+                owner.GetType().Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+        }
+
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, Any).Invoke(owner, args);
+            return Run(owner, Find(owner, method), args);
         }
 
         public static void Invoke(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, Any).Invoke(owner, new object[] { owner, EventArgs.Empty });
+            Run(owner, Find(owner, handler), new object[] { owner, EventArgs.Empty });
+        }
+
+        static MethodInfo Find(object owner, string name)
+        {
+            MethodInfo m = owner.GetType().GetMethod(name, Any);
+            if (m == null) throw new MissingMethodException(owner.GetType().Name, name);
+            return m;
+        }
+
+        // An exception the method throws is rethrown as itself, with its own stack trace,
+        // not wrapped in a TargetInvocationException.
+        static object Run(object owner, MethodInfo m, object[] args)
+        {
+            int given = args == null ? 0 : args.Length;
+            int expected = m.GetParameters().Length;
+            if (given != expected)
+                throw new TargetParameterCountException(string.Format("{0}.{1} takes {2} argument(s), not {3}.",
+                    owner.GetType().Name, m.Name, expected, given));
+            try { return m.Invoke(owner, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -48,10 +82,12 @@
         /// <summary>
         /// Runs the action; every message box it opens is closed at once, and its texts are returned.
         /// Every other dialog it shows is handed to `dialog` until the dialog closes or hides.
+        /// If `dialog` throws, that dialog is closed and the exception is rethrown once the action returns.
         /// </summary>
         public static string AnsweringMessageBoxes(Action action, Action<Form> dialog = null)
         {
             string shown = "";
+            Exception failure = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -68,16 +104,28 @@
                 }
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.Modal && f.Visible && dialog != null)
+                    if (f.Modal && f.Visible && dialog != null && failure == null)
                     {
-                        dialog(f);
+                        try { dialog(f); }
+                        catch (Exception ex)
+                        {
+                            // An exception escaping a tick would go to the application's thread
+                            // exception handling and leave the dialog open; keep it for the caller.
+                            failure = ex;
+                            f.Close();
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
             try { action(); }
+            catch
+            {
+                if (failure == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return shown;
         }
     }
